Once a distribution net has been given a thermostat room in the grid, the user cannot take that choice back. The drop-down offers only rooms, so a wrong pick can be swapped for another room but never undone, even though the grid already shows nets without a room as unassigned. Let the user set a net back to unassigned from the same drop-down, using the text the grid already shows for that state. The rooms keep their present order, with the new choice after them, and picking a room works as it does today.

The grid treats a net without a thermostat room as an ordinary state. Row initialization tests `libItem.Data.RoomWithThermostat` against null and puts the `Unassigned` resource text in the room cell when there is none. So the data can hold "no room" and the user can see it. What is missing is a way to get there: the state can be left through the drop-down but not entered again.

The cause is in how the drop-down is filled. `possibleRooms` is a plain `Room[]`, built from what the presenter returns, sorted by `ToString` and handed to the list as its data source. Every entry is therefore a real room. The cell change handler casts the selected value to `Room` and stores it, so whatever the user picks, a room ends up in the net.

The handler has one branch that does not store a room, and it does not help here. When `SelectedItemIndex` is -1 nothing is written, and the net keeps what it had. I want that to stay: -1 means that no entry is selected, which is not the same as the user asking for no room. Reading it as a request to clear would risk wiping an assignment when the list merely has no match for the cell's text. Clearing has to be an entry that the user picks on purpose.

The smallest idea is to put a null into the `Room[]`. The cast would accept it and the handler would not need to change at all. But a null item has no text of its own, so the drop-down would probably show a blank line, and I do not want to depend on how the list control treats null items in its data source. A special `Room` instance standing for "none" is worse, because it could leak into the project data as if it were a real room.

Another route is to leave the bound list and fill a different kind of value list with pairs of value and text. That would work, but it replaces the mechanism by which the cell, the list and the handler cooperate today, including the `ValueMember` setting and the shared binding context. I would rather keep `BindableValueList` as it is and change only what its items are.

So I introduce a small private class, `RoomChoice`, that wraps one entry. It holds a `Room` or null, exposes it through a `Room` property, and returns from `ToString` either the room's own text or the `Unassigned` resource text. The array becomes a `RoomChoice[]`: one entry for each possible room, and one more with no room. The variable keeps its name, so the assignment to `result.DataSource` stays as it stands.

The wrapper relies on the list showing an item by its `ToString`. The present code already leans on that, since the rooms are sorted by `ToString` precisely to match the displayed names. The same goes for the value written into the cell after a pick: today it starts from a `Room`, afterwards from a `RoomChoice` with identical text. I expect the control to treat both alike, but it still has to be checked in the running grid, because it depends on the control library and not on these lines.

For the position I choose the end of the list. At the top it would be slightly quicker to find, but it would push every room down by one, and a stray Down key in a cell with no matched entry could then land on the clearing choice first. At the end, every room keeps the index it has now. I sort the rooms before wrapping them and append the extra entry afterwards, so the resource text never takes part in the alphabetical order, whatever language it is in.

Take a net whose possible rooms are "Kitchen" and "Bathroom" and whose current room is "Kitchen". Under the present lines the list holds "Bathroom" at index 0 and "Kitchen" at index 1, and the only possible results are those two rooms. Under the new lines the same two entries sit at 0 and 1, and the unassigned text sits at 2. Picking index 0 stores the "Bathroom" room exactly as before. Picking index 2 yields a `RoomChoice` whose `Room` is null, and that null goes into `RoomWithThermostat`.

The second case is a net for which the presenter returns no rooms at all. Today its drop-down is empty. Afterwards it holds just the unassigned entry at index 0. Picking it on a net without a room writes null over null, which is harmless. If such a net still carries a room from earlier, this entry becomes the way to get rid of it, which is a welcome side effect.

I considered offering the entry only when the net actually has a room, so that it never looks redundant. The row initialization rules that out: it attaches a value list only when the cell has none and keeps that list on later calls. A list built while the net is unassigned would then lack the entry for good, and the user who picks a room a moment later would be stuck again. Offering it always is simpler and correct, and I record that reason in the comment beside the check.

The cell text and the entry text must not drift apart, since the user should recognise one as the other. Rather than repeat the condition, row initialization builds a `RoomChoice` from the net's current room and takes its `ToString`. For a net with "Kitchen" that gives "Kitchen", and for a net with null it gives the `Unassigned` text, the same values as the present conditional expression. No new resource string is needed, so there is nothing to translate.

Outside the control, the view that hosts this grid reads `HasRoomThermostat`. I leave that member alone, and clearing a room does not take the net itself out of the list. What deserves a check is the code that consumes `RoomWithThermostat`: it probably copes with null already, since the grid has to display nets in that state, but until now a net that had received a room here could not return to null through this drop-down.

A test should pin down the entries for a net with two rooms: both rooms in alphabetical order, then the unassigned text, three in all. It should then pick a room and confirm that this very `Room` object is stored, pick the last entry and confirm null, and finally pick a room again to show that the way back stays open in both directions. A selection index of -1 must leave the stored room untouched. One more case is a net that starts without a room, gets one, and is cleared in the same session, because that is where a list built too selectively would fail.

@@ -3,7 +3,8 @@
  * holds the net's thermostat. The constructor creates the presenter only outside design mode. On
  * load, the grid is bound to the presenter's nets when at least one exists. Layout setup adds two
  * unbound columns; row initialization fills them from the row's net and the presenter. A cell
- * change in the room column writes the chosen room back to the net's data.
+ * change in the room column writes the chosen room back to the net's data. The drop-down ends with
+ * an "unassigned" entry; choosing it takes the thermostat room away from the net again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// Key of the unbound drop-down column whose selection is copied into the net's
-    /// RoomWithThermostat.
+    /// RoomWithThermostat. Its last entry stands for "no room" and sets RoomWithThermostat to
+    /// null.
     /// </summary>
     private const string RoomKey = "UnboundRoom";
 
@@ -124,10 +126,13 @@
       CellsCollection cells = e.Row.Cells;
 
       SetCellReadOnly(cells["Name"], true);
-      // A net with no room shows the "unassigned" resource text instead of a room name.
-      cells[RoomKey].Value = libItem.Data.RoomWithThermostat != null ? libItem.Data.RoomWithThermostat.ToString() : RoomThermostatGridListUserControlResources.Unassigned;
+      // A net with no room shows the "unassigned" resource text instead of a room name. The text
+      // comes from RoomChoice, so the cell and the matching drop-down entry always read the same.
+      cells[RoomKey].Value = new RoomChoice(libItem.Data.RoomWithThermostat).ToString();
       // The value list is built only when the cell has none yet, so later calls for the same row
-      // keep the list already attached.
+      // keep the list already attached. That is why the list always offers the "unassigned" entry,
+      // even for a net that has no room at this moment: the user may choose one later and then want
+      // to take it back.
       if (cells[RoomKey].ValueList == null)
       {
           cells[RoomKey].ValueList = PossibleRoomsWithThermostat(libItem);
@@ -168,9 +173,11 @@
       // An index of -1 means no list item is selected, so the net keeps its current room.
       if (selectedGroups != null && (selectedGroups.SelectedItemIndex != -1))
       {
-        // Items come from the Room array given as the list's data source, so the cast returns the
-        // chosen Room.
-        libItem.Data.RoomWithThermostat = (Room)selectedGroups.GetValue(selectedGroups.SelectedItemIndex);
+        // Items come from the RoomChoice array given as the list's data source, so the cast returns
+        // the chosen entry. The "unassigned" entry carries no room and sets the net back to null,
+        // the state that row initialization shows as unassigned.
+        var choice = (RoomChoice)selectedGroups.GetValue(selectedGroups.SelectedItemIndex);
+        libItem.Data.RoomWithThermostat = choice.Room;
       }
     }
 
@@ -180,9 +187,14 @@
     {
       BindableValueList result = new BindableValueList();
       
-      // Sorting by ToString puts the drop-down in the same alphabetical order as the displayed
-      // room names.
-      Room[] possibleRooms = RoomThermostatGridListPresenter.GetPossibleRoomsWithThermostat(distributionNet).OrderBy(p => p.ToString()).ToArray();
+      // Sorting by ToString puts the rooms in the same alphabetical order as the displayed room
+      // names. The "unassigned" entry is appended after sorting, so it is always the last one and
+      // does not move any room.
+      RoomChoice[] possibleRooms = RoomThermostatGridListPresenter.GetPossibleRoomsWithThermostat(distributionNet)
+        .OrderBy(p => p.ToString())
+        .Select(p => new RoomChoice(p))
+        .Concat(new[] { new RoomChoice(null) })
+        .ToArray();
       
       result.DataSource = possibleRooms;
 
@@ -193,6 +205,44 @@
 
       return result;
     }
+
+    #region Nested type: RoomChoice
+
+    /// <summary>
+    /// One entry of the room drop-down: either a possible room or, when it holds no room, the
+    /// choice that sets a net back to unassigned.
+    /// </summary>
+    private sealed class RoomChoice
+    {
+      private readonly Room room;
+
+      /// <summary>
+      /// Creates an entry for the given room.
+      /// </summary>
+      /// <param name="room">The room to offer, or null for the "unassigned" entry.</param>
+      public RoomChoice(Room room)
+      {
+        this.room = room;
+      }
+
+      /// <summary>
+      /// The room to store in the net, or null for the "unassigned" entry.
+      /// </summary>
+      public Room Room
+      {
+        get { return room; }
+      }
+
+      /// <summary>
+      /// The text shown in the drop-down and in the room cell.
+      /// </summary>
+      public override string ToString()
+      {
+        return room != null ? room.ToString() : RoomThermostatGridListUserControlResources.Unassigned;
+      }
+    }
+
+    #endregion
 
     #region Auto-generated code
 
